Paging through a large numeric DP range rebuilds a page of up to 1000 entries each time, and every entry walks DPModel.DpCmd.DataItem.Property again for the same step, limit and unit. Paging should do this once per page and give exactly the same entries.

ShowRangValue is the one loop in this view model that runs at scale. Each call fills PropertyList with up to EveryShowNum entries. Inside both loops, every iteration reads DPModel.DpCmd.DataItem.Property several times. The wrap loop reads Min, Step and Unit. The continuation loop reads Step, Max (twice on the last step) and Unit. Each entry also goes through DPModel.PropertyList to be added. The header line does the same twice, fetching the last entry for its Text and again for its Key. None of these values change while a page is built, so this is a chain of getter hops repeated thousands of times per click on a hot UI path.

I read the range definition and the list reference once at the top of the method, into locals property, propertyList, unit, step, min and max, and fetch the last entry once. The loops then use only locals. I use var for the numeric fields so the arithmetic and comparisons keep exactly the types they have today. That matters because the wrap test iTmpDataValue + step > max and the value Min + i * Step must behave as before. I considered filling a fresh collection and swapping it in to avoid one change notification per Add. That would depend on how PropertyList's setter notifies, and other code adds to this same collection instance, so I keep the in-place Clear and Add.

Behaviour stays the same. Keys, texts, FunctionCmd bytes, the break at Max, the wrap reset and the selected first entry are all unchanged. The percentage lines run once per page and keep reading the model directly. The existing preconditions also hold: a non-empty PropertyList, a non-null Property, and a Text ending in the unit. Reading unit before the Clear is correct, because the old code also parsed the last text before clearing. A test should page a range twice and compare keys, texts and FunctionCmd with the current output, both on a normal page and on the page that hits Max and then wraps.

Take Min 0, Max 100000 and Step 1 with a last entry "999" and Key 999. Both versions produce values 1000 to 1999 with keys 1000 to 1999. The difference is that the old code does about three full property-chain walks per entry, roughly 3000 per page, and the new code does one. With a last value of 100000 the wrap test holds, and both versions produce 0 to 999 with keys starting at 0.

@@ -589,16 +589,25 @@
             // Requires a non-empty PropertyList whose last text ends with the unit suffix. The
             // number before the unit is the last value shown, and its Key plus one becomes the
             // first key of the next page.
-            string tmpDataStr = DPModel.PropertyList[DPModel.PropertyList.Count - 1].Text;
-            int iTmpDataValue = int.Parse(tmpDataStr.Substring(0, tmpDataStr.Length - DPModel.DpCmd.DataItem.Property.Unit.Length));
-            int upIndex = DPModel.PropertyList[DPModel.PropertyList.Count - 1].Key + 1;//上次的下标
+            // The range settings and the list are read once; the loops below run up to
+            // EveryShowNum times and use only these locals.
+            var property = DPModel.DpCmd.DataItem.Property;
+            var propertyList = DPModel.PropertyList;
+            var unit = property.Unit;
+            var step = property.Step;
+            var min = property.Min;
+            var max = property.Max;
+            ComboboxInfoModel_DP lastInfo = propertyList[propertyList.Count - 1];
+            string tmpDataStr = lastInfo.Text;
+            int iTmpDataValue = int.Parse(tmpDataStr.Substring(0, tmpDataStr.Length - unit.Length));
+            int upIndex = lastInfo.Key + 1;//上次的下标
 
             // The list is cleared before the new page is built, so the UI only ever holds one
             // page.
-            DPModel.PropertyList.Clear();
+            propertyList.Clear();
             // Once the last page has reached Max, or no further step fits within Max, the list
             // wraps back to the first page starting at Min.
-            if (iTmpDataValue + DPModel.DpCmd.DataItem.Property.Step > DPModel.DpCmd.DataItem.Property.Max)
+            if (iTmpDataValue + step > max)
             {
                 iTmpDataValue = 0;
                 upIndex = 0;
@@ -606,13 +615,13 @@
                 // page. There is no Max check inside this loop.
                 for (int i = 0; i < this.EveryShowNum; i++)
                 {
-                    iTmpDataValue = DPModel.DpCmd.DataItem.Property.Min + i * DPModel.DpCmd.DataItem.Property.Step;
+                    iTmpDataValue = min + i * step;
                     // FunctionCmd holds the value as a reversed int, which is 4 big-endian bytes
                     // on a little-endian machine; this matches the 4-byte length AddCmd writes for
                     // "value".
-                    ComboboxInfoModel_DP tmpInfo = new ComboboxInfoModel_DP() { Key = upIndex++, Text = iTmpDataValue + DPModel.DpCmd.DataItem.Property.Unit, FunctionCmd = BitConverter.GetBytes(iTmpDataValue) };
+                    ComboboxInfoModel_DP tmpInfo = new ComboboxInfoModel_DP() { Key = upIndex++, Text = iTmpDataValue + unit, FunctionCmd = BitConverter.GetBytes(iTmpDataValue) };
                     Array.Reverse(tmpInfo.FunctionCmd);
-                    DPModel.PropertyList.Add(tmpInfo);
+                    propertyList.Add(tmpInfo);
                 }
 
                 // The percentage uses the last value generated. Example: with Min 0, Max 100000
@@ -631,18 +640,18 @@
             // to 1999.
             for (int i = 0; i < this.EveryShowNum; i++)
             {
-                iTmpDataValue = iTmpDataValue + DPModel.DpCmd.DataItem.Property.Step;
-                if (iTmpDataValue > DPModel.DpCmd.DataItem.Property.Max)
+                iTmpDataValue = iTmpDataValue + step;
+                if (iTmpDataValue > max)
                 {
                     // Max is recorded so that the percentage reads 100% on the final page. The
                     // next call then wraps to the first page.
-                    iTmpDataValue = DPModel.DpCmd.DataItem.Property.Max;
+                    iTmpDataValue = max;
                     break;
                 }
 
-                ComboboxInfoModel_DP tmpInfo = new ComboboxInfoModel_DP() { Key = upIndex++, Text = iTmpDataValue + DPModel.DpCmd.DataItem.Property.Unit, FunctionCmd = BitConverter.GetBytes(iTmpDataValue) };
+                ComboboxInfoModel_DP tmpInfo = new ComboboxInfoModel_DP() { Key = upIndex++, Text = iTmpDataValue + unit, FunctionCmd = BitConverter.GetBytes(iTmpDataValue) };
                 Array.Reverse(tmpInfo.FunctionCmd);
-                DPModel.PropertyList.Add(tmpInfo);
+                propertyList.Add(tmpInfo);
             }
 
             // The first entry of the new page becomes the selected property, so AddCmd encodes a
